A PKIData with only some of its four lists set cannot be used. Size calculation and encoding throw, and a visitor that walks the lists hits a null. Callers who only want to send requests must hand over three empty lists that carry no information. A new PKIData should be complete from the start: any list the caller has not set counts as empty, is encoded as empty, and comes back from its getter as an empty list rather than null. The text dump should show it the same way. Messages with all four lists set must encode exactly as they do today.

The four fields controlSequence, reqSequence, cmsSequence and otherMsgSequence are declared without a value, so a new PKIData starts with four nulls. Everything downstream then has to deal with that. recalculateContentSize throws a RuntimeException for each null it meets, encodeContent throws an EncodingException for the same condition, decodeContent creates whatever is missing, and toString prints a null line. That is four different answers to one question: what does an unset list mean?

The type itself has a natural answer. The sequence always holds four lists in a fixed order, and the opening comment already says that a message with no requests must be given an empty ReqSequence. So an empty list is the accepted way to say that there is nothing here, and null is never a legal state to encode. The class knows this, yet it makes each caller spell it out.

Take a caller who builds an instance and sets only the request list, with that list reporting 40 bytes. Today recalculateContentSize stops at its first check and throws "Campo controlSequence nao pode ser nulo", before the request list is even looked at. With every list starting out empty, the same caller gets through. If an empty list reports 2 bytes, as in the size example in that method's comment, the total is 2 + 40 + 2 + 2, which is 46.

The second example is an instance where only otherMsgSequence is left out. In encodeContent the present lines write the first three lists to the encoder and only then throw "Campo otherMsgSequence nao pode ser nulo". If someone calls that method directly, the encoder is left with a partial message. Afterwards the fourth list is written as an empty one and the content is whole.

The visitor side is affected as well. The abstract visitor's visit for this type calls accept directly on the result of each of the four getters, with no check in between. The getters probably return the fields as they stand, so a partly built instance breaks that walk with a null reference today. Starting from empty lists mends it without touching the visitor, which is a good sign that the remedy belongs in the state of the object and not in each method that reads it.

I considered keeping the fields null and having the size and encode methods substitute an empty list when they find one. That would leave the getters returning null, so the visitor problem would remain, and both methods would need the same substitution to agree on the size. Creating lists lazily in the getters has a similar flaw, because the methods in here read the fields directly. Giving the fields their value at declaration settles it once for every reader.

I prefer initialising at the declaration over writing a constructor. The class is declared partial, and if another part of it declares a constructor, field initialisers still run with it and cannot clash with it. The parameterless constructors of the four list types are already used in decodeContent, so nothing new is needed from them. The cost is four small objects per instance, which is what decoding into a new instance allocates anyway.

Once the fields can never be null, the null branches in the size, encode, decode and dump methods are dead. I want them gone and not left as decoration, because a check that cannot fire tells the next reader that null is still possible. This depends on the setters refusing null. The comment on setOtherMsgSequence says that it does, and the other three probably do the same. It also depends on no other part of the class assigning null to these private fields, which is worth a quick search.

Order is the thing I must not disturb. recalculateContentSize adds up control, request, cms and other message lists, encodeContent writes them in that sequence and decodeContent reads them in that sequence. Without the branches each method becomes a short run of calls in the same order, and _recalculateSize still comes before get_Size for each list. For an instance with all four lists set, these are the calls that run today, so its encoded bytes are the same.

Decoding keeps its behaviour too. Today an unset list is created just before _decode is called on it, and a set one is reused. With the new starting state the list is already there, so _decode gets a fresh empty list on a new instance and the existing list on a used one. The remark that decoding into a used instance overwrites lists the caller may still hold stays true, and I leave that question alone because it is separate from this one.

Some differences are visible and should be stated plainly. A caller who compares a getter's result with null to learn whether a list was set will now get an empty list. The dump no longer has lines such as "controlSequence : null"; an unset list appears under its name with whatever its own toString prints for an empty list. Someone who relied on the two exceptions to notice a forgotten request list loses that signal. I accept this, since an empty request list is legitimate and the class cannot tell a forgotten one from an intended one.

There is a small gain in use as well. If the getter returns the field itself, a caller can fetch the initial list and add to it, and the items are encoded, just as they are for a list passed to a setter and filled later. Nobody is obliged to work this way, and the setters keep their purpose of replacing a list with the caller's own.

Several comments state the old rule and have to follow. The opening comment says that all four lists must be supplied and that a null makes encoding throw. The one on toString speaks of a null line, and the one on setOtherMsgSequence tells callers to pass an empty list when there are no other messages. Each would be false afterwards. The comment about matching field order stays, with a line added on the initial state.

A test should first encode an untouched instance, decode the bytes into another and find four empty lists. It should then set only the request list and compare the bytes with those of an instance given three explicit empty lists, since the two must be equal. Beyond that I would pin down that no getter on a new instance returns null, that a visitor walks a new instance without failing, that toString works on it, and that two new instances do not share any list. The one assumption to check along the way is that each list type encodes cleanly straight from its constructor, which the existing advice to pass an empty one strongly suggests.

@@ -2,8 +2,8 @@
  * Models a top-level sequence of four lists, held in this order: ControlSequence, ReqSequence,
  * CmsSequence and OtherMsgSequence. It converts the sequence to and from encoded form.
  * recalculateContentSize sums the four lists' sizes, encodeContent writes them, and decodeContent
- * reads them back in the same order. All four lists are required, so a message with no requests
- * must still be given an empty ReqSequence; a null list makes size calculation or encoding throw.
+ * reads them back in the same order. All four lists are always encoded, but each one starts out
+ * empty, so a message with no requests needs no call to setReqSequence. No list is ever null.
  * The setters store the caller's list objects by reference, so items added to a list after it is
  * set still appear when this object is encoded.
  */
@@ -17,54 +17,27 @@
     {
         /// <summary>
         /// First of four fields whose declaration order matches the encoding and decoding order.
+        /// Each starts as an empty list, which is what an unset list means in the encoded form.
         /// </summary>
-        private ControlSequence controlSequence;
-        private ReqSequence reqSequence;
-        private CmsSequence cmsSequence;
-        private OtherMsgSequence otherMsgSequence;
+        private ControlSequence controlSequence = new ControlSequence();
+        private ReqSequence reqSequence = new ReqSequence();
+        private CmsSequence cmsSequence = new CmsSequence();
+        private OtherMsgSequence otherMsgSequence = new OtherMsgSequence();
         public override void recalculateContentSize(Encoder encoder)
         {
             // Adds the four lists' sizes; e.g. lists reporting 2, 40, 2 and 2 bytes give a content
             // size of 46.
             int totalSize = 0;
-            if (null == controlSequence)
-            {
-                throw new java.lang.RuntimeException("Campo controlSequence nao pode ser nulo");
-            }
-            else
-            {
-                // _recalculateSize runs before get_Size, so the size read is the one for the
-                // list's current contents.
-                controlSequence._recalculateSize(encoder);
-                totalSize += controlSequence.get_Size();
-            }
-            if (null == reqSequence)
-            {
-                throw new java.lang.RuntimeException("Campo reqSequence nao pode ser nulo");
-            }
-            else
-            {
-                reqSequence._recalculateSize(encoder);
-                totalSize += reqSequence.get_Size();
-            }
-            if (null == cmsSequence)
-            {
-                throw new java.lang.RuntimeException("Campo cmsSequence nao pode ser nulo");
-            }
-            else
-            {
-                cmsSequence._recalculateSize(encoder);
-                totalSize += cmsSequence.get_Size();
-            }
-            if (null == otherMsgSequence)
-            {
-                throw new java.lang.RuntimeException("Campo otherMsgSequence nao pode ser nulo");
-            }
-            else
-            {
-                otherMsgSequence._recalculateSize(encoder);
-                totalSize += otherMsgSequence.get_Size();
-            }
+            // _recalculateSize runs before get_Size, so the size read is the one for the
+            // list's current contents.
+            controlSequence._recalculateSize(encoder);
+            totalSize += controlSequence.get_Size();
+            reqSequence._recalculateSize(encoder);
+            totalSize += reqSequence.get_Size();
+            cmsSequence._recalculateSize(encoder);
+            totalSize += cmsSequence.get_Size();
+            otherMsgSequence._recalculateSize(encoder);
+            totalSize += otherMsgSequence.get_Size();
             set_ContentSize(totalSize);
         }
         /// <summary>
@@ -73,38 +46,10 @@
         /// </summary>
         public override void encodeContent(Encoder encoder)
         {
-            if (null == controlSequence)
-            {
-                throw new EncodingException("Campo controlSequence nao pode ser nulo");
-            }
-            else
-            {
-                controlSequence._encode(encoder);
-            }
-            if (null == reqSequence)
-            {
-                throw new EncodingException("Campo reqSequence nao pode ser nulo");
-            }
-            else
-            {
-                reqSequence._encode(encoder);
-            }
-            if (null == cmsSequence)
-            {
-                throw new EncodingException("Campo cmsSequence nao pode ser nulo");
-            }
-            else
-            {
-                cmsSequence._encode(encoder);
-            }
-            if (null == otherMsgSequence)
-            {
-                throw new EncodingException("Campo otherMsgSequence nao pode ser nulo");
-            }
-            else
-            {
-                otherMsgSequence._encode(encoder);
-            }
+            controlSequence._encode(encoder);
+            reqSequence._encode(encoder);
+            cmsSequence._encode(encoder);
+            otherMsgSequence._encode(encoder);
         }
         /// <summary>
         /// The length argument is not used: exactly four lists are read. Lists already set are
@@ -113,66 +58,29 @@
         /// </summary>
         public override void decodeContent(Decoder decoder, int length)
         {
-            if (null == controlSequence)
-                controlSequence = new ControlSequence();
             controlSequence._decode(decoder);
-            if (null == reqSequence)
-                reqSequence = new ReqSequence();
             reqSequence._decode(decoder);
-            if (null == cmsSequence)
-                cmsSequence = new CmsSequence();
             cmsSequence._decode(decoder);
-            if (null == otherMsgSequence)
-                otherMsgSequence = new OtherMsgSequence();
             otherMsgSequence._decode(decoder);
         }
         /// <summary>
-        /// A null list prints as a null line rather than throwing, so a partly built instance can
-        /// still be dumped.
+        /// A list that was never set is dumped as the empty list it will be encoded as.
         /// </summary>
         public override void toString(String tab, java.lang.StringBuffer sb)
         {
             sb.append(tab + "[seq PKIData : \n");
-            if (controlSequence != null)
-            {
-                sb.append(tab + "  controlSequence :");
-                controlSequence.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
-            else
-            {
-                sb.append(tab + "   controlSequence : null\n");
-            }
-            if (reqSequence != null)
-            {
-                sb.append(tab + "  reqSequence :");
-                reqSequence.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
-            else
-            {
-                sb.append(tab + "   reqSequence : null\n");
-            }
-            if (cmsSequence != null)
-            {
-                sb.append(tab + "  cmsSequence :");
-                cmsSequence.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
-            else
-            {
-                sb.append(tab + "   cmsSequence : null\n");
-            }
-            if (otherMsgSequence != null)
-            {
-                sb.append(tab + "  otherMsgSequence :");
-                otherMsgSequence.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
-            else
-            {
-                sb.append(tab + "   otherMsgSequence : null\n");
-            }
+            sb.append(tab + "  controlSequence :");
+            controlSequence.toString(tab + "  ", sb);
+            sb.append('\n');
+            sb.append(tab + "  reqSequence :");
+            reqSequence.toString(tab + "  ", sb);
+            sb.append('\n');
+            sb.append(tab + "  cmsSequence :");
+            cmsSequence.toString(tab + "  ", sb);
+            sb.append('\n');
+            sb.append(tab + "  otherMsgSequence :");
+            otherMsgSequence.toString(tab + "  ", sb);
+            sb.append('\n');
         }
         /// <summary>
         /// Stores the reference rather than a copy; the same holds for the other three list
@@ -227,8 +135,8 @@
             return cmsSequence;
         }
         /// <summary>
-        /// Pass an empty OtherMsgSequence when there are no other messages, because null is
-        /// rejected here and at encoding.
+        /// Not needed when there are no other messages, because the list starts out empty. Null is
+        /// rejected here.
         /// </summary>
         public virtual PKIData setOtherMsgSequence(OtherMsgSequence otherMsgSequence)
         {
